Navigation arrows and their exit markers can end up in the wrong state when a show and a hide overlap. An arrow told to appear while it is still collapsing plays its entrance and then vanishes, and an exit marker can disappear the same way. An arrow that is collapsing also still accepts clicks.

The latest request should always win. A reversal, or a repeated show, partway through should carry on smoothly from the current size. A repeated hide should not disturb an arrow already collapsing, and a collapsing arrow should ignore clicks. Otherwise the player can lose the way to move around.

Hiding an arrow is a 0.3 second sequence: 0.2 seconds of stretching, 0.1 seconds of flattening, then a callback that deactivates the game object. Showing it activates the object, flattens the scale and plays another 0.3 second sequence. Each method puts its sequence in a local variable called `var tween` that nothing reads afterwards, so neither has any means of stopping what the other started.

The cause of the vanishing arrow is that orphaned callback. `Show` activates the object at once, but a `Hide` still in flight reaches its end regardless and deactivates it. Until then two sequences write the same scale every frame, so the arrow also jitters between two animations. The exit marker has the same flaw in a smaller form: `exitOff` shrinks it for 0.2 seconds and deactivates it on completion, and `exitOn` does nothing about a shrink that is already under way.

Take an arrow at scale one, hidden at time 0 and shown again at 0.1 seconds. Under the present lines `Show` snaps the scale to 1.25, 0, 1 and starts growing, due to finish at 0.4. At 0.3 the callback from `Hide` fires and the object goes inactive. The last request was to show it, yet the player is left with no arrow. With the new lines the first sequence is killed at 0.1, its callback never runs, and the arrow is active at scale one at 0.4.

The marker behaves alike. Suppose it is at full size, `exitOff` starts, and `exitOn` arrives 0.1 seconds later. Today the scale drops to 0.01, growth begins, and at 0.2 the old completion handler hides the marker although it ought to be on. With the `InExpo` ease the shrink has barely moved by its halfway point, so the real scale there is about 0.97. The new lines start from that value, grow back to 1 and leave the marker active.

I keep the running animation in a field, one for the arrow and one for its marker, and stop it before starting another. The two have to be separate because an arrow can be animating while its marker does something unrelated. A flag tested inside the deactivating callback would be a lighter alternative, and it would cure the disappearance. It would not stop the stale sequence from writing to the scale, though, so the visible fight would remain. Killing the tween deals with both, and `Kill` without arguments does not run the completion handler, which is exactly what I need.

Killing everything that targets the transform is another option, but it is blunter than the problem calls for. It would reach any animation some other piece of code has put on the same transform. Holding on to the particular tween restricts the effect to what this class started itself.

The field also tells me whether an animation is in progress, provided it goes back to null when one ends. I clear it in the completion handlers, and for `Hide` in the callback that closes the sequence. I avoid clearing it from a kill handler: a kill requested during the tween engine's own update may be processed late, and the late handler could then wipe the reference to the replacement. Clearing also means a finished tween is never killed afterwards, which matters if tween recycling is ever switched on.

That null check decides the starting scale. At rest, `Show` still begins from the flattened 1.25, 0, 1 and `exitOn` still begins from 0.01, so an undisturbed entrance looks as it does now. In mid-flight both leave the scale alone, because snapping to the start pose is itself a visible jump. The same rule covers a repeated `Show` during an entrance: it continues from where the arrow is instead of flattening it again. The durations and easing curves do not change.

A repeated `Hide` needs a different answer. Restarting the stretch each time would postpone the deactivation, so while the arrow is already collapsing the second call simply returns and the first finishes on schedule. I need a flag for this, since a non-null tween could equally be an entrance. `Show` resets the flag, and so does the end of the collapse. A `Hide` that interrupts an entrance is not blocked by it: it stops the entrance and collapses from the current scale.

The same flag closes the click gap. `OnMouseDown` checks only `clickable`, and `Hide` does not touch that field, so a click during the 0.3 second collapse is still handled. I don't want `Hide` to write `clickable`, because the camera view sets it on both arrows through `MakeClickable`, and a second writer would make it unclear who is meant to restore it. Testing both conditions leaves that contract alone, and an arrow called back by `Show` is again governed by `clickable` only.

Callers need no changes. The camera view calls `Hide` and `Show` on the left and right arrows, and both keep their signatures. How often requests really overlap depends on the rest of the room's flow; for the exit markers it is probably rare, and I would still check who asks for them in quick succession. The `activeSelf` test in `exitOff` stays, so a marker that is already off is still skipped. The comment in `Hide` about `Show` starting from the collapsed scale needs a qualification, since that now holds only for an arrow at rest.

Tests should pin down the interrupted cases by stepping time. Hide, show at 0.1 and advance past 0.4: the arrow is active at scale one. Show, hide at 0.1 and advance past 0.4: it is inactive. Hide twice, 0.1 apart: it is inactive by 0.3, not 0.4. A click during the collapse should leave `model.cameraAt` unchanged. For the marker, turning it on halfway through a shrink should leave it active at scale 1, and a plain show from rest should still begin at the flattened scale.

@@ -19,6 +19,21 @@
     public GameObject exit;
     bool clickable = true;
 
+    /// <summary>
+    /// The show or hide animation now playing on this arrow, or null when it is at rest.
+    /// </summary>
+    Tween arrowTween;
+
+    /// <summary>
+    /// True from Hide until the arrow has collapsed or Show calls it back.
+    /// </summary>
+    bool hiding = false;
+
+    /// <summary>
+    /// The animation now playing on the exit marker, or null when it is at rest.
+    /// </summary>
+    Tween exitTween;
+
     Vector3 exitPos;
 
     /// <summary>
@@ -48,7 +63,8 @@
 
     void OnMouseDown()
     {
-        if(clickable){
+        // An arrow that is already collapsing no longer takes clicks.
+        if(clickable && !hiding){
             view.gamblingCameraView.ArrowsActive(false);
             // For example, cameraAt 1 with direction -1 gives 0, a valid index, so the camera
             // moves. cameraAt 0 with direction -1 gives -1, which falls through to leaving the
@@ -135,11 +151,18 @@
     }
     void exitOn()
     {
+        // A marker caught mid-animation grows from its current size; one at rest starts small.
+        if (exitTween == null)
+        {
+            exit.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+        }
+        StopTween(ref exitTween);
+
         exit.SetActive(true);
 
-        exit.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-
-        exit.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.InExpo);
+        exitTween = exit.transform.DOScale(new Vector3(1, 1, 1), 0.5f)
+            .SetEase(Ease.InExpo)
+            .OnComplete(() => { exitTween = null; });
     }
 
     void exitOff()
@@ -148,7 +171,14 @@
         // inactive object.
         if (exit.activeSelf)
         {
-            exit.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 0.2f).SetEase(Ease.InExpo).OnComplete(()=>{exit.SetActive(false);});
+            StopTween(ref exitTween);
+            exitTween = exit.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 0.2f)
+                .SetEase(Ease.InExpo)
+                .OnComplete(() =>
+                {
+                    exitTween = null;
+                    exit.SetActive(false);
+                });
         }
     }
 
@@ -157,27 +187,63 @@
 
     }
 
+    /// <summary>
+    /// Kills a running animation without its completion callback, so that an interrupted hide
+    /// can't deactivate its object later.
+    /// </summary>
+    static void StopTween(ref Tween tween)
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+        }
+    }
+
     public void Hide()
     {
+        // A repeated request lets the collapse already under way finish on time.
+        if (hiding)
+        {
+            return;
+        }
+        hiding = true;
+        StopTween(ref arrowTween);
+
         // A squash-and-stretch: the arrow widens upward, then collapses to zero height before
-        // deactivating. Show plays the reverse, starting from that collapsed scale.
-        var tween = DOTween.Sequence()
+        // deactivating. Show plays the reverse, starting from that collapsed scale unless it
+        // interrupts an animation.
+        arrowTween = DOTween.Sequence()
             .Append(transform.DOScale(new Vector3(0.8f, 1.25f, 1.25f), 0.2f)
                 .SetEase(Ease.InOutQuad))
             .Append(transform.DOScale(new Vector3(1.25f, 0, 1f), 0.1f)
                 .SetEase(Ease.InOutQuad))
-            .AppendCallback(()=> {gameObject.SetActive(false);});
+            .AppendCallback(() =>
+            {
+                arrowTween = null;
+                hiding = false;
+                gameObject.SetActive(false);
+            });
     }
 
     public void Show()
     {
         gameObject.SetActive(true);
-        transform.localScale = new Vector3(1.25f, 0f, 1f);
-        var tween = DOTween.Sequence()
+        hiding = false;
+
+        // An arrow caught mid-animation carries on from its current scale.
+        if (arrowTween == null)
+        {
+            transform.localScale = new Vector3(1.25f, 0f, 1f);
+        }
+        StopTween(ref arrowTween);
+
+        arrowTween = DOTween.Sequence()
                 .Append(transform.DOScale(new Vector3(0.8f, 1.25f, 1.25f), 0.2f)
                     .SetEase(Ease.InOutQuad))
                 .Append(transform.DOScale(Vector3.one, 0.1f)
-                    .SetEase(Ease.InOutQuad));
+                    .SetEase(Ease.InOutQuad))
+                .OnComplete(() => { arrowTween = null; });
 
     }
 }
